The German tax ID check accepts any 11 digits whose last digit fits the MOD 11,10 check. It ignores the rule on how the first ten digits are spread, so about one in ten arbitrary numbers, such as 12345678903, is redacted as a tax ID. Only numbers that also meet that rule should pass.

TaxIdCheck runs the ISO 7064 MOD 11,10 loop over the first ten digits and compares the result with the eleventh. A real tax ID also follows a structure rule in its first ten digits. Exactly one digit appears more than once, either twice or three times. Every other digit appears at most once. A digit never appears three times in a row. The method does not check this, so the check digit is the only filter. A check digit alone lets about one random 11-digit number in ten through. For the 11-digit order numbers, timestamps and IDs that tool output is full of, the Personal data step then replaces text that holds nothing personal.

Take 12345678903. It matches `\b[1-9]\d{10}\b`. The loop ends with product 8, so check = 11 − 8 = 3, which equals the last digit, and the number passes today. Its first ten digits are all different, so under the new rule it fails. A valid number such as 86095742719 still passes. Its first ten digits hold 7 twice and every other digit once, and the loop ends with product 2, giving check 9.

I put the rule inside TaxIdCheck, next to the check digit, and not in the pattern's regex. A regex cannot count digit frequencies in any readable way. A regex override for "German tax ID" also keeps PatternCheck.TaxId, so every match from an override gets the fuller check too. I count the first ten digits in a ten-slot array. The number is rejected if the count of digits seen more than once is not exactly one, or if any count is above 3. A separate pass rejects three equal digits in a row. That pass catches a threefold digit whose three copies are adjacent. Passes has already made sure there are exactly 11 ASCII digits, so the indexing is safe. The summary comment gets a second sentence for the new rule.

Tests should pin 12345678903 as failing, 86095742719 as passing, and a number with a digit three times in a row as failing. Such a number should still fail even when its check digit is correct.

@@ -114,9 +114,18 @@
         return remainder == 1;
     }
 
-    /// <summary>ISO 7064 MOD 11,10 over the first ten digits gives the eleventh.</summary>
+    /// <summary>ISO 7064 MOD 11,10 over the first ten digits gives the eleventh. In those ten, exactly
+    /// one digit comes twice or three times, the others at most once, and none three times in a row.</summary>
     public static bool TaxIdCheck(string digits)
     {
+        // Digits are counted first: a number whose first ten digits are all different, or that
+        // repeats more than one digit or one digit more than three times, is no tax ID.
+        var counts = new int[10];
+        for (var i = 0; i < 10; i++) counts[digits[i] - '0']++;
+        if (counts.Count(o => o > 1) != 1 || counts.Max() > 3) return false;
+        // A digit that comes three times must not stand three times in a row.
+        for (var i = 2; i < 10; i++)
+            if (digits[i] == digits[i - 1] && digits[i] == digits[i - 2]) return false;
         // The running product starts at 10, and a sum of 0 counts as 10. The product therefore
         // stays in 1..10, the check in 1..10, and 10 becomes 0.
         var product = 10;
